The timing action retimes an animation to fit a state, but the delays before A and B are always counted in state frames. A designer who wants A on a particular frame of the animation has to work out the converted number by hand, and again whenever either length changes. Let each of the two delays be given, independently and from the editor, in frames of the animation instead, so that it follows the retiming. The choice must be saved with the action. Actions already saved must load, run and save again exactly as they do now.

The header says this action starts an animation at a rate that fits its frame count into a given number of state frames. So there are two clocks here: the animation's own frames and the state's frames. They only agree when the two counts are equal. Everything the action schedules for A and B is on the state clock, yet the moments people care about, such as a contact pose, are normally known on the animation clock.

Today Happen reads `framestoA` and `framestoB` straight from their sources. A value of zero or less runs the sub-action at once. Anything larger is, when there is a state machine, passed through `Mathf.Min(sfs, _fra)` into a timer, so it is compared directly with the state length and counted in the state's unit. Nothing ties the number to the animation whose speed has just been fitted, and that is the gap I want to close.

Take an animation of 30 frames in a state of 60, with 10 typed for A. The present lines queue A at Min(60, 10), which is 10. The animation runs at half speed, so by then it has only reached its frame 5. To hit animation frame 10 the designer has to type 20. If the state is later shortened to 45, the right number becomes 15, and nobody is reminded to change it.

With the new choice switched on for A, the same 10 goes through `ToStateFrames` as 10 * 60 / 30, giving 20, and the timer is queued at 20. Shorten the state to 45 and it becomes 10 * 45 / 30, which is 15, with no further work. Left switched off, 10 is returned untouched and A is queued at 10, as it is now.

I want one switch per delay and not one for the whole action. A may be a hit that belongs to a pose while B is a cancel window designed around the state, and forcing both into one unit would bring the hand conversion back for one of them. Two booleans next to the sources they describe, both false by default, keep that independent and leave any code that builds this object with the meaning it relies on.

Simply reinterpreting the existing numbers as animation frames would be shorter, but it would move every A or B delay between zero and the state length in actions where the two lengths are positive and differ. Those numbers were presumably tuned as they stand, so the new unit has to be opted into. Leaving the arithmetic to the float sources is the other route, but then each author would have to repeat both lengths inside the delay, which is the upkeep I am trying to remove.

For the conversion I multiply by the state length and divide by the animation length, where dividing by the computed rate would be the obvious alternative. The rate is already a rounded float: 30 over 45 has no exact representation, so dividing 10 by it may land slightly off 15. Multiplying first gives 450 over 30, which is exactly 15. Depending on how the timers compare their frame, which I have not checked, a tiny overshoot could cost a whole frame.

Lengths that are zero or negative need a decision. With an animation length of zero the division is meaningless, and for a state length of zero there is no span to fit into. In both cases I return the delay as typed. For the state this also agrees with the rate, which falls back to 1 there, so that one animation frame equals one state frame. No infinity or NaN can then come out of a zero length and reach a timer.

The checks that follow can stay as they are, because the conversion happens before them. With both lengths positive the sign of the delay is preserved, so zero or less still runs the sub-action at once. The cap also still works on the state clock: animation frame 40 of a 30 frame animation in a 60 frame state converts to 80 and is queued at 60. That is the same treatment a typed 80 gets now.

Saving is where I have to be careful. WriteSerial puts the type, then a constant 0, then the fields, and ReadSerial takes two integers and discards both. That second integer is room already in the stream. I use its two lowest bits for the two choices, so no field is added, nothing moves, and the order that ReadSerial mirrors stays intact.

Since the second integer is always 0 in what this action writes today, existing data reads back with both choices off. An action that uses neither choice writes 0 again, so it saves as it does now. A new trailing boolean would have been the plain way, but older data has no such value, and reading one would eat into whatever comes next. StateAction dispatches on the timing tweak type and calls `ReadSerial(r)`, and that signature does not change. It still has to be checked that no shared code gives the second integer a meaning of its own, though the constant 0 suggests that it is probably unused.

In the editor each choice belongs on the same row as its delay, straight after the source is drawn. A plain toggle reading "In Anim Frames" says what the number means when it is ticked, and the existing labels can stay. The rows above already use GUILayout directly, so this needs nothing new. Whether the row becomes too wide for some source types is worth a look in the editor window.

The comments need attention as well. The one beside the delays says that 10 queues A at 10 in a 60 frame state, which is true only for a delay in state frames once there are two units. The header also describes the delays and the serialized order, so it should mention the unit and where it is stored. Otherwise the next person to touch the format could take that integer for free space.

A test should pin the queued delay for A and B with the choice off and on, using 30 over 60 and 30 over 45, and one where only B is switched so that crossed flags show up. It should cover a zero delay, a converted delay past the state length, and a zero animation length. For saving, all four combinations should survive a round trip, and an action with both off should still carry 0 as its second integer.

@@ -1,10 +1,12 @@
 /*
  * Starts an animation at a rate that fits its frame count into a given number of state frames. It
  * optionally starts a root animation at the same rate. It then arranges three sub-actions: A and B
- * after their own frame delays, and End after the full state length. PrepareAction prepares every
- * source and sub-action and registers the sub-actions, and the returned indices are what the
- * timers carry. Serialization writes the ids, the config, the four sources and the three actions
- * in a fixed order that ReadSerial mirrors.
+ * after their own frame delays, and End after the full state length. Each of the two delays is
+ * counted in state frames, or in animation frames when its flag is set, in which case it is
+ * converted so that it follows the retimed animation. PrepareAction prepares every source and
+ * sub-action and registers the sub-actions, and the returned indices are what the timers carry.
+ * Serialization writes the type, the delay unit flags, the ids, the config, the four sources and
+ * the three actions in a fixed order that ReadSerial mirrors.
  */
 using System;
 using Melvorio;
@@ -20,6 +22,25 @@
         public FloatSourceContainer animframes;
         public FloatSourceContainer stateframes;
         public FloatSourceContainer framestoA, framestoB;
+
+        /// <summary>
+        /// When set, framestoA counts frames of the animation instead of frames of the state, so A
+        /// stays on the same animation frame whatever the state length is.
+        /// </summary>
+        public bool framestoAInAnim = false;
+
+        /// <summary>
+        /// The same choice for framestoB. The two are independent of each other.
+        /// </summary>
+        public bool framestoBInAnim = false;
+
+        /// <summary>
+        /// The bits of the second serialized int that hold the unit of each delay. A cleared bit
+        /// means state frames.
+        /// </summary>
+        const int FLAG_A_IN_ANIM = 1;
+        const int FLAG_B_IN_ANIM = 2;
+
         public StateAction actA, actB, actEnd;
 
         /// <summary>
@@ -61,6 +82,22 @@
             reg_A = ga.RegisterStateAction(actA);
             reg_B = ga.RegisterStateAction(actB);
             reg_End = ga.RegisterStateAction(actEnd);
+        }
+
+        /// <summary>
+        /// Returns a delay in state frames. A delay given in animation frames is stretched by the
+        /// same ratio as the animation; any other delay is returned as it is.
+        /// </summary>
+        static float ToStateFrames(float frames, bool inAnim, float sfs, float afs)
+        {
+            if (!inAnim) return frames;
+            // Without two positive lengths there is no ratio to convert by. The rate falls back to
+            // 1 for a state length of zero or less, so one animation frame is one state frame
+            // there, and an animation length of zero or less is treated the same way.
+            if (sfs <= 0 || afs <= 0) return frames;
+            // Multiplying first avoids the rounding of the rate. Example: frame 10 of 30 animation
+            // frames over 45 state frames gives exactly 15.
+            return frames * sfs / afs;
         }
 
         public override void Happen(GameAgent ga)
@@ -82,9 +119,14 @@
             // Without a state machine no timer is queued, so A and B only run if their delay is
             // zero or less, and End never runs.
             bool hasSM = ga.TryGetStateMachine(out GameAgentStateMachine gsm);
-            float _fra = framestoA.GetValue(ga), _frb = framestoB.GetValue(ga);
+            // Both delays are brought to state frames first, since that is what the timers and the
+            // cap below count in.
+            float _fra = ToStateFrames(framestoA.GetValue(ga), framestoAInAnim, sfs, afs);
+            float _frb = ToStateFrames(framestoB.GetValue(ga), framestoBInAnim, sfs, afs);
             // A delay of zero or less runs A at once; otherwise the delay is capped at the state
-            // length. Example: with 60 state frames, 10 queues A at 10, while 90 queues it at 60.
+            // length. Example: with 60 state frames, a delay of 10 state frames queues A at 10,
+            // while 90 queues it at 60. With 30 animation frames over those 60 state frames, a
+            // delay of 10 animation frames queues A at 20, while 40 queues it at 60.
             if (_fra <= 0) actA.Happen(ga);
             else if (hasSM) gsm.AddActionTimer(new GameAgentStateMachine.ActionTimer(Mathf.Min(sfs, _fra), false, reg_A));
             if (_frb <= 0) actB.Happen(ga);
@@ -125,11 +167,14 @@
                         {
                             GUILayout.Label("Frames To A", GUILayout.Width(100));
                             framestoA.EditDraw(ed);
+                            // Unticked, the delay is in state frames.
+                            framestoAInAnim = GUILayout.Toggle(framestoAInAnim, "In Anim Frames", GUILayout.Width(120));
                         });
                         ed.Horizontal(0, rrrr =>
                         {
                             GUILayout.Label("Frames To B", GUILayout.Width(100));
                             framestoB.EditDraw(ed);
+                            framestoBInAnim = GUILayout.Toggle(framestoBInAnim, "In Anim Frames", GUILayout.Width(120));
                         });
                     });
                 });
@@ -205,7 +250,12 @@
         public override void WriteSerial(Writer w)
         {
             w.AddInt((int)SAType.TIMING_TWEAK);
-            w.AddInt(0);
+            // The second int holds the unit of each delay. It is 0 when both are in state frames,
+            // which is also what actions saved without these flags carry.
+            int flags = 0;
+            if (framestoAInAnim) flags |= FLAG_A_IN_ANIM;
+            if (framestoBInAnim) flags |= FLAG_B_IN_ANIM;
+            w.AddInt(flags);
             // EnsureStuff runs before any field is written so that no container or action is null
             // in the stream.
             EnsureStuff();
@@ -223,12 +273,15 @@
 
         public static SATimingTweak ReadSerial(Reader r)
         {
+            // The first int is the action type, the second holds the delay unit flags.
             r.GetNextInt();
-            r.GetNextInt();
+            int flags = r.GetNextInt();
             // Reads the ids, config, four sources and three actions in the exact order WriteSerial
             // writes them.
             return new SATimingTweak()
             {
+                framestoAInAnim = (flags & FLAG_A_IN_ANIM) != 0,
+                framestoBInAnim = (flags & FLAG_B_IN_ANIM) != 0,
                 animid = r.GetNextString(),
                 rootanimid = r.GetNextString(),
                 animcfg = AnimConfig.ReadSerial(r),
